Matching a saved monitor can land on the wrong screen. When a saved monitor's device interface path is not attached any more, the lookup falls back to the GDI name. It accepts whatever monitor holds that name now, even when that monitor reports a different device path of its own. The code itself notes that GDI names move between monitors after a reboot or a dock change, so this fallback can send windows to a screen they never lived on. A GDI-name match should count only when no device path contradicts it. Otherwise the answer should be "none".

Today `Match` is a single expression. It first looks for a current monitor whose `DevicePath` equals the saved one, ignoring case, and only when the saved `DevicePath` is not empty. If that finds nothing, the `??` falls through to the first current monitor whose `GdiName` equals the saved `GdiName`. The doc comment sums it up as "by device path, else by GDI name, else none".

The weakness is in the second tier. It never looks at device paths at all. Both sides may carry a path, and those paths may differ, yet the GDI name alone decides the match. The file explains in `GetAll` why this is wrong: "The GDI name can move to another monitor after a reboot; the device interface path stays." A monitor that now holds the saved GDI name but reports a different interface path is, by that reasoning, a different physical monitor. Windows simply handed it the name.

Here is a concrete case. A saved monitor has `DevicePath` "path-A" and `GdiName` "\\.\DISPLAY2". After a dock change, the monitor with "path-A" is gone. The monitor now at "\\.\DISPLAY2" reports `DevicePath` "path-B". The present code skips the first tier because no current path equals "path-A". The second tier then returns the "path-B" monitor, so the saved monitor is treated as present, and windows tied to it are placed on a screen that only shares a name with it. Under the new logic the first tier still finds nothing. The candidate at "\\.\DISPLAY2" carries a non-empty path that is not "path-A", which contradicts the name, so `Match` returns null.

The GDI fallback still has real work to do, and the fix must keep it. It is the only evidence when the saved entry has no device path. That happens when `GetAll` found no active display device for it, so `DevicePath` stayed empty and `FriendlyName` stayed the GDI name. It is also the only evidence when the current monitor is in that state. In both cases nothing contradicts the name. Take a saved monitor with an empty `DevicePath` at "\\.\DISPLAY1" and a current monitor at "\\.\DISPLAY1" with "path-C". The old and new code both return that monitor. The same holds for a saved "path-A" at "\\.\DISPLAY1" and a current monitor at "\\.\DISPLAY1" with an empty path.

So the rule becomes this: a GDI-name candidate is accepted only if the saved `DevicePath` is empty or the candidate's `DevicePath` is empty. I do not need a third clause for equal paths on both sides. If they were equal, the first tier would already have returned that monitor. That tier only runs when the saved path is non-empty, and it compares without regard to case, which covers every equal pair.

I considered dropping the GDI fallback entirely whenever the saved entry has a path. That is simpler, but it would also reject the case where the current monitor has no active device entry. That is exactly the degraded state the fallback exists for, and nothing there says the monitor is a different one. I also considered preferring a GDI candidate whose `Bounds` equal the saved ones. That would be a new heuristic with its own false positives, and it still would not stop a different monitor that sits in the same place from being taken. The path contradiction is the one signal the file already treats as authoritative, so the fix rests on that.

The expression-bodied member turns into a block body. With a separate first tier, the GDI condition reads as a statement about contradiction rather than one long chained lambda. The case-insensitive comparisons stay as they are for both paths and names. So does the `saved.DevicePath != ""` guard on the first tier. Without it, an empty saved path would match the first current monitor that also lacks a path, which the present code already avoids. I keep using `== ""` and `!= ""` for emptiness, as the rest of the file does. `Fingerprint` also assumes `DevicePath` is never null, because it calls `ToLowerInvariant` on it after the same check.

One caller-visible difference follows, and it is the point of the change. `Match` now returns null in cases where it used to return a monitor. Callers that use it to map saved monitors onto current ones will probably handle null already, because the old code returned null whenever neither tier matched. That path is probably followed by falling back to `FromRect` or to the primary monitor. Windows from a vanished monitor would then land by geometry instead of by a borrowed name, which is the intended outcome. Whoever reviews this still has to confirm that those callers treat null as "monitor gone" and not as an error.

Nothing else in the file depends on `Match`. `Fingerprint` builds its key from the path, or the GDI name when the path is empty, plus the bounds. It already would not confuse the two monitors in the example, so it stays as it is. `Overlap` and `Distance` deal in rectangles only, and `FromRect` adds just the primary flag. `GetAll` keeps filling `DevicePath` and `FriendlyName` exactly as before.

The doc comment on `Match` must say that the GDI name is trusted only when no device path contradicts it. Otherwise "by device path, else by GDI name" would still read as the old unconditional fallback. The header summary mentions `Match` as well, so I extend that sentence there too, rewrapping the few header lines it touches.

A test should pin down four cases. A path match wins even when another monitor holds the saved GDI name. A saved entry with a path, whose GDI name is now held by a monitor with a different non-empty path, gives null. A saved entry without a path still matches by GDI name. A saved entry with a path still matches a current monitor that has the same GDI name and an empty path. The existing fingerprint tests build monitors through a helper that takes a GDI name, a label and a coordinate, so similar small fixtures should serve here.

@@ -1,9 +1,10 @@
 /*
  * Lists the monitors attached now by collecting every monitor handle from Windows. For each one it
  * then reads the bounds, work area, primary flag and GDI name, plus the device interface path and
- * name of its active display device. Match finds a saved MonitorInfo again, and Fingerprint gives
- * a whole setup a stable short id. FromRect picks the monitor a saved rectangle belongs to, ranked
- * by Overlap, then Distance, then the primary flag.
+ * name of its active display device. Match finds a saved MonitorInfo again, trusting the GDI name
+ * only where no device path contradicts it, and Fingerprint gives a whole setup a stable short id.
+ * FromRect picks the monitor a saved rectangle belongs to, ranked by Overlap, then Distance, then
+ * the primary flag.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -56,10 +57,23 @@
         return list;
     }
 
-    /// The same monitor now: by device path, else by GDI name, else none.
-    public static MonitorInfo? Match(MonitorInfo saved, List<MonitorInfo> now) =>
-        now.FirstOrDefault(m => saved.DevicePath != "" && string.Equals(m.DevicePath, saved.DevicePath, StringComparison.OrdinalIgnoreCase))
-        ?? now.FirstOrDefault(m => string.Equals(m.GdiName, saved.GdiName, StringComparison.OrdinalIgnoreCase));
+    /// The same monitor now: by device path, else by GDI name when no device path contradicts it,
+    /// else none. Windows can hand a GDI name to a different monitor after a reboot or a dock change,
+    /// so a monitor that reports a device path other than the saved one is never taken by name.
+    public static MonitorInfo? Match(MonitorInfo saved, List<MonitorInfo> now)
+    {
+        if (saved.DevicePath != "")
+        {
+            var byPath = now.FirstOrDefault(m => string.Equals(m.DevicePath, saved.DevicePath, StringComparison.OrdinalIgnoreCase));
+            if (byPath != null)
+                return byPath;
+        }
+        // Equal paths were handled above, so a GDI-name candidate only counts when one side has no
+        // path at all: then nothing says it is another monitor. Two different non-empty paths mean
+        // the name moved to a different monitor, and the saved one is gone.
+        return now.FirstOrDefault(m => string.Equals(m.GdiName, saved.GdiName, StringComparison.OrdinalIgnoreCase)
+            && (saved.DevicePath == "" || m.DevicePath == ""));
+    }
 
     /// A short, file-name-safe id of a monitor setup: the same monitors in the same places give the same id,
     /// in whatever order Windows lists them.
